CompositeCollection offers a list-style API, but the only collection interface it implements is IEnumerable. Code written against the non-generic IList cannot accept it, and a caller holding one cannot ask whether an item is present, find its position or copy the items to an array without a hand-written loop.

Make the collection usable wherever a non-generic IList is expected, and offer containment, position lookup and array copying directly on the type. Adding through IList must report the new item's index. Existing callers, including collection initializers, must keep compiling and behaving as they do now, and views must still follow every change.

CompositeCollection describes itself as a list-style API over one private ObservableCollection<Object>, with count, indexer, add, insert, remove and clear. Its declaration, however, names only ICollectionViewFactory and IEnumerable. The type therefore behaves like a list for anyone who knows the concrete class, and like a bare sequence for everyone else. A helper that takes an IList cannot receive it, and a runtime test for IList fails even though indexed access and insertion are both there.

The second gap is lookup. The header's summary of the API has no way to ask where an item sits. A caller that wants to insert next to a known item has Insert(Int32, Object), but must first walk the indexer to find the position. The inner ObservableCollection<Object> already answers that question, as well as containment and copying, so the wrapper is simply withholding operations that it could forward at no cost. Both gaps have the same remedy, because IList requires exactly these operations.

I therefore want to declare IList on the class in place of IEnumerable. IList inherits ICollection and IEnumerable, so every conversion to IEnumerable that works today still works. The existing Count, indexer and Insert already have the signatures that the interface asks for, and they become its implementation as they stand. The same holds for the remaining public mutators, as long as their signatures match, which the compiler confirms. That matters, because a caller working through IList then runs the same public methods as a caller working through the class.

Add is the one conflict. The public Add returns void, whereas IList.Add returns the index of the new item. Changing the public return type would probably compile for most callers, but it alters a signature for no benefit to them. An explicit IList.Add next to the public one avoids that. CursorLegend builds a collection with the initializer new CompositeCollection { cursor, legendCollection }, and an initializer binds to the accessible Add(Object), so it keeps using the void method. In the explicit version I read Count before adding and return that value. Computing Count - 1 afterwards would give a wrong index if a change handler appended another item during the call.

Contains, CopyTo and IndexOf are useful to anyone holding the concrete type, so they become public. IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot matter only to code that works through the interfaces, so I keep them explicit and out of the class's own surface. All four forward to the inner collection through a cast instead of returning constants, which keeps the header's statement true that every member works directly on that collection. CopyTo also needs a cast, because the strongly typed CopyTo on ObservableCollection<Object> takes an Object[], while ICollection.CopyTo takes an Array. Argument checks for a bad index or a destination that is too short then come from the framework.

A tempting alternative is to hand out _collection itself as an IList. That would expose the inner instance and let callers bypass the wrapper's own methods, so any deliberate behaviour in them would be lost. Another is to derive from ObservableCollection<Object>, but that would change what the type is and add public notification events that nobody needs for this purpose. Forwarding is smaller, and CreateView still passes the same _collection to ObservableCollectionView, so an item added through IList reaches the views by the same route as one added through the class.

Take a collection holding "a" and "b". Today, storing it in an Object variable and applying as IList yields null. With the interface in place the same expression yields the collection, Add("c") through it returns 2, and Count becomes 3. IndexOf("b") returns 1, IndexOf("x") returns -1, and Contains("x") returns false. Copying the original two items into a four-element Object array at index 1 leaves null, "a", "b", null.

The main risk is code that already checks for IList at run time, or that has overloads for both IEnumerable and IList, since such code will now choose the list path. That is the purpose of the change, but the places that consume these collections as an items source still have to be checked. RenderArea also calls RemoveRange on its collection. I assume that this is an extension method, and I do not add a member of that name, so the call should keep its present binding.

Tests should pin down the index returned by IList.Add on an empty and on a filled collection, and that the new item appears in a view created beforehand. They should also cover IndexOf with duplicates, where the first position is expected, with a null item, and with an absent one. A CopyTo case with a nonzero start index and one with a destination that is too short complete the set, together with a check that IsReadOnly and IsFixedSize are both false.

@@ -1,6 +1,7 @@
 /*
- * Exposes a list-style API (count, indexer, add, insert, remove, clear) over one private
- * ObservableCollection<Object>. Every member reads or changes that inner collection directly. Each
+ * Exposes a list API (count, indexer, lookup, copy, add, insert, remove, clear) over one private
+ * ObservableCollection<Object>, and implements the non-generic IList so that code written against
+ * that interface can use it. Every member reads or changes that inner collection directly. Each
  * view handed out through ICollectionViewFactory is an ObservableCollectionView built over that
  * same inner instance, not over a copy.
  */
@@ -14,7 +15,7 @@
 {
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Matches WPF type definition.")]
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "Matches WPF type definition.")]
-    internal sealed class CompositeCollection : ICollectionViewFactory, IEnumerable
+    internal sealed class CompositeCollection : ICollectionViewFactory, IList
     {
         /// <summary>
         /// Gets the number of items in the collection.
@@ -32,6 +33,26 @@
             set { _collection[index] = value; }
         }
 
+        bool IList.IsFixedSize
+        {
+            get { return ((IList)_collection).IsFixedSize; }
+        }
+
+        bool IList.IsReadOnly
+        {
+            get { return ((IList)_collection).IsReadOnly; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return ((ICollection)_collection).IsSynchronized; }
+        }
+
+        Object ICollection.SyncRoot
+        {
+            get { return ((ICollection)_collection).SyncRoot; }
+        }
+
         ICollectionView ICollectionViewFactory.CreateView()
         {
             return new ObservableCollectionView(_collection);
@@ -42,6 +63,15 @@
         public void Add(Object item)
         {
             _collection.Add(item);
+        }
+
+        int IList.Add(Object item)
+        {
+            // The index is read before adding, so it stays correct even if a change handler
+            // appends further items.
+            int index = _collection.Count;
+            _collection.Add(item);
+            return index;
         }
 
         /// <summary>
@@ -56,6 +86,27 @@
             {
                 _collection.RemoveAt(_collection.Count - 1);
             }
+        }
+
+        public bool Contains(Object item)
+        {
+            return _collection.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all items to the array, starting at the given array index.
+        /// </summary>
+        public void CopyTo(Array array, Int32 index)
+        {
+            ((ICollection)_collection).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Gets the index of the first equal item, or -1 if the item is absent.
+        /// </summary>
+        public int IndexOf(Object item)
+        {
+            return _collection.IndexOf(item);
         }
 
         public void Insert(Int32 index, Object item)
